Many steps in this class choose between two follow-up steps, yet the numbers they go to are hidden behind arithmetic such as `branch * 22 + 633` or a flag multiplied by -7. Anyone tracing the runtime search, the alias reading or the menu loop must work the sum out by hand, and a text search for a step number often misses the step that leads there. Make every two-way step state both destinations plainly beside its condition, readable and easy to step through, with the comments in agreement. Every input must still lead to the same step as today.

The steps in this class hand control back to a caller that picks the next step from `state`, so the number written there is the most important thing each of them does. In the steps that branch, that number is not written down. It comes out of a small formula: a condition becomes 0 or 1, is multiplied by some factor, and is added to a base. The base is one destination, and the other exists only as the result of the sum.

The formulas are also not uniform. Some steps set `branch` to 0 when the condition holds, while others use a ternary that gives 1 when it holds. The factors in use are 1, 2, 22, -2 and -7. A reader who has learned from one step that a true condition gives the lower number is wrong in the next one: `GetApplicationComponentManifestRsaFull` gives 714 for a match and 713 otherwise, while `XmlDeclAssemblyBuilder` gives 365 for a blank path and 366 otherwise.

The comments show the cost. Several of them spend their words on the sum and not on the step, with phrases such as `1*-2+80 = 78` or a remark that the multiplier is 22. A comment that has to do the arithmetic for the reader suggests the code should not be doing it. It is also a second copy of the calculation, which can drift away from the first.

Take the directory check in `RegisterForFullGCNotificationSetImplementationFlags`. With a current path that does not exist, `branch` is 1 and `next` is 1 * 22 + 633, so `state` becomes 655. The code contains 633 but never 655. With the destinations written out, the same missing path goes to the `else` side and assigns 655 directly, and an existing directory still assigns 633. The outcome is equal, but now both numbers can be found.

The loop test in `LocalSystemSidgetIsNull` is the least obvious case, because its factor is negative. With three entries in `parts` and `index` at 2, the present line computes 1 * -7 + 92 and stores 85. With `index` at 3 the flag is 0 and it stores 92. Written as a plain `if (index < parts.Length)`, the same two inputs give 85 and 92, and it is clear at a glance which of them is the way into the loop body and which is the way out.

I choose a plain `if` and `else` over a conditional expression on one line. A ternary with two literals would also remove the arithmetic, but it keeps both outcomes in one statement. With separate statements on separate lines I can put a breakpoint on just one destination, which is what I want when following a run through numbered steps. The bodies currently share a line with their very long signatures, so I give these bodies lines of their own. The unbraced `if` and `else` is already how the `branch` assignments are written.

I also consider named constants or an enum for the step numbers, and I decide against it here. A good name for 655 has to describe what step 655 does, and that knowledge belongs with the steps themselves and with whatever dispatches them. Names for only some of the numbers would leave two notations side by side. A shared helper taking a condition and two numbers gains nothing over an `if` statement and hides the breakpoint again.

One step is different. `getAllowMultipleQueueUserWorkItem` sets `pyObject` to null and then compares it with null, so the comparison can only succeed and `state` is always 405. The sum mentions a second destination, 406, that this step can never produce. Spelling out both sides would preserve a choice that does not exist, so I make it clear the object and go to 405. Other code may still enter 406 by another route. That has no bearing here, since this step never leads to it.

Order of evaluation needs care, because these steps work through `ref` parameters. In `URIObjectName` the `MoveNext` call has to run on the `ref` parameter itself, exactly once, because `List<PyRuntimeInfo>.Enumerator` is a struct and advancing a copy would lose the position. Using the call directly as the condition of the `if` keeps that. In the alias step, the current match must be read and stored before `matches.MoveNext()` runs, so the three groups and the write to `aliases` stay ahead of the condition.

Failures should also look the same. If `Path.Combine` throws on a null `PythonLib`, `state` is not written today, and it is still not written when the join comes first and the assignment comes last. In `ComEventsInfoPredicate`, the new holder is stored in `closure` before `selection` goes into it and before the runtimes are fetched, so an exception from the fetch still leaves `closure` filled and `runtimes` untouched. I keep that sequence.

I leave the conditions themselves alone. `getPayloadNamesGetConstructor` joins a path into `libraryDllPath` but tests `dllPath`, which can look like a slip at first reading. The comment says the test is on the entry value of `dllPath`, and the joined path is meant for later steps, so I keep the test and make the comment a little more explicit. Changing which file is probed would alter which runtimes are accepted, and that is a separate question.

The temporary locals go where they only pass a value along. Assigning `names`, `runtimes`, `currentPath` or `alias` directly has the same effect as filling a local and copying it, and `return default;` returns what the `result` local returned. The signatures stay exactly as they are, including the unused `ref` parameters, since the dispatching code probably passes them by position.

The comments have to move with the code. Those that quote a multiplier, a sum or the value of `branch` would become false, so they now give the condition and the resulting step. Comments that already speak only of resulting numbers stay. I also put the convention into the description at the top of the file, so that the next branching step is written the same way.

A test should pin the mapping, not the shape of the code. The methods are private and static, so it would reach them by reflection or through the dispatcher. For each step, one input per side is enough: format version 1 gives 484 and version 2 gives 483, a list containing the item gives 714 and one without it gives 713, an empty `PythonDllPath` gives 775 and a filled one 774. For the two enumerator steps it should also check that the position advances by one, and for the alias step that a repeated alias keeps the later entry. In all of them `exitKind` and `resumeState` should come back as they went in.

@@ -2,7 +2,9 @@
  * Runs a Python-scripted Grasshopper component as a set of small static steps that share their
  * working data through ref parameters. Each step either writes the number of the next step into
  * state, or sets exitKind and sometimes resumeState, and then returns; the caller picks the next
- * step from those values. The steps cover finding Python runtimes and their DLLs, taking the
+ * step from those values. A step with two possible successors writes each number out beside the
+ * condition that leads to it, so searching for a step number finds the steps here that go to it.
+ * The steps cover finding Python runtimes and their DLLs, taking the
  * Python GIL, turning input values into Python objects, reading import aliases from regex matches,
  * invoking Python callables, and reading or writing the script file. Most steps return a default
  * value and pass their real output back through a ref parameter.
@@ -50,11 +52,20 @@
 
         /// <summary>
         /// Joins runtime.PythonLib and runtime.VersionDll into libraryDllPath for later steps to
-        /// use. The existence check is made on dllPath as it is on entry. Worked branch: if the
-        /// file exists, branch is 0 and state becomes 753; if it does not, branch is 1 and state
-        /// becomes 754.
-        /// </summary>
-        private static PyRuntimeInfo getPayloadNamesGetConstructor(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref Process f, ref string g, ref string i, ref DefaultInterpolatedStringHandler j, ref PyRuntimeInfo k, ref string[] l, ref PyRuntimeInfo runtime, ref string dllPath, ref string libraryDllPath, ref Exception p, ref string q, string r, bool s, bool t) { string combined = Path.Combine(runtime.PythonLib, runtime.VersionDll); libraryDllPath = combined; int branch; if (File.Exists(dllPath)) branch = 0; else branch = 1; int next = branch * 1 + 753; state = next; PyRuntimeInfo result = default; return result; }
+        /// use. The existence check is made on dllPath as it is on entry, not on the joined path.
+        /// If that file exists, state becomes 753; if it does not, state becomes 754.
+        /// </summary>
+        private static PyRuntimeInfo getPayloadNamesGetConstructor(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref Process f, ref string g, ref string i, ref DefaultInterpolatedStringHandler j, ref PyRuntimeInfo k, ref string[] l, ref PyRuntimeInfo runtime, ref string dllPath, ref string libraryDllPath, ref Exception p, ref string q, string r, bool s, bool t)
+        {
+            libraryDllPath = Path.Combine(runtime.PythonLib, runtime.VersionDll);
+
+            if (File.Exists(dllPath))
+                state = 753;
+            else
+                state = 754;
+
+            return default;
+        }
 
         /// <summary>
         /// Writes the script file into the folder from GetScriptFolderPath, using the component's
@@ -68,14 +79,33 @@
         /// StrongNameKeyInstallChangeExtension.ReadArrayValues is null, state becomes 108;
         /// otherwise it becomes 109.
         /// </summary>
-        private static List<DependentOSDataThreadPriority> ChunkNumberIsEntered(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<DependentOSDataThreadPriority> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string Module, string Name)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string Module, string Name)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> names, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) { List<string> created = new(); names = created; int branch; if (StrongNameKeyInstallChangeExtension.ReadArrayValues == null) branch = 0; else branch = 1; int next = branch * 1 + 108; state = next; List<DependentOSDataThreadPriority> result = default; return result; }
-
-        /// <summary>
-        /// Reads the enumerator's current path, so MoveNext must already have returned true.
-        /// Because the multiplier is 22, the two targets are 22 apart: an existing directory gives
-        /// 0*22+633 = 633, and a missing one gives 1*22+633 = 655.
-        /// </summary>
-        private static string RegisterForFullGCNotificationSetImplementationFlags(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator pathEnumerator, ref string currentPath, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t) { string path = pathEnumerator.Current; currentPath = path; int branch; if (Directory.Exists(currentPath)) branch = 0; else branch = 1; int next = branch * 22 + 633; state = next; string result = default; return result; }
+        private static List<DependentOSDataThreadPriority> ChunkNumberIsEntered(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<DependentOSDataThreadPriority> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string Module, string Name)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string Module, string Name)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> names, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
+        {
+            names = new();
+
+            if (StrongNameKeyInstallChangeExtension.ReadArrayValues == null)
+                state = 108;
+            else
+                state = 109;
+
+            return default;
+        }
+
+        /// <summary>
+        /// Reads the enumerator's current path, so MoveNext must already have returned true. An
+        /// existing directory gives state 633, and a missing one gives 655.
+        /// </summary>
+        private static string RegisterForFullGCNotificationSetImplementationFlags(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator pathEnumerator, ref string currentPath, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
+        {
+            currentPath = pathEnumerator.Current;
+
+            if (Directory.Exists(currentPath))
+                state = 633;
+            else
+                state = 655;
+
+            return default;
+        }
 
         /// <summary>
         /// Adds exactly one entry to pyArgs for each index, so positions stay matched to the input
@@ -160,32 +190,69 @@
         /// Checks the shared runtime's Python executable path. A null, empty or all-whitespace path
         /// gives state 365; any other path gives 366.
         /// </summary>
-        private static string XmlDeclAssemblyBuilder(ref int state, ref int exitKind, ref int resumeState, ref object scratch, ref string e, ref Process f, ref Process g, ref Task<string> i, ref Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m) { int branch; if (string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe)) branch = 0; else branch = 1; int next = branch * 1 + 365; state = next; string result = default; return result; }
+        private static string XmlDeclAssemblyBuilder(ref int state, ref int exitKind, ref int resumeState, ref object scratch, ref string e, ref Process f, ref Process g, ref Task<string> i, ref Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
+        {
+            if (string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe))
+                state = 365;
+            else
+                state = 366;
+
+            return default;
+        }
 
         /// <summary>
         /// Branches on whether a GIL state was stored. When gil is non-null, state becomes 470;
         /// when it is null, state becomes 471.
         /// </summary>
-        private static void AsyncFlowControlsetWriteTimeout(ref int state, ref int exitKind, ref int resumeState, Exception error, ref string e, ref string f, ref Py.GILState gil, ref object i, ref object j, ref PyModule k, ref RhinoDoc l, ref GH_Document m, ref PyObject n, ref Exception o, CodeIDEPythonComponent p) { int branch; if (gil != null) branch = 0; else branch = 1; int next = branch * 1 + 470; state = next; }
-
-        /// <summary>
-        /// The multiplier of 2 puts the targets two apart. When
-        /// InteropXmlElementEntryPropertyAttributes is set, state becomes 422; when it is null,
-        /// state becomes 424.
-        /// </summary>
-        private static bool getKeyDataUnicode(ref int state, ref int exitKind, ref int resumeState, Exception error, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool i, CodeIDEPythonComponent component, PyObject k, IGH_PreviewArgs l) { int branch; if (component.InteropXmlElementEntryPropertyAttributes != null) branch = 0; else branch = 1; int next = branch * 2 + 422; state = next; bool result = default; return result; }
-
-        /// <summary>
-        /// The condition is inverted here, so a missing value gives the higher number. A null or
-        /// empty PythonDllPath gives 1*1+774 = 775, and a present one gives 774.
-        /// </summary>
-        private static bool CreateKeyExchangecoreNewLine(ref int state, ref int exitKind, ref int resumeState, ref object scratch, ref Version e, ref Version f, ref string g, PyRuntimeInfo runtime) { int next = (string.IsNullOrEmpty(runtime.PythonDllPath) ? 1 : 0) * 1 + 774; state = next; bool result = default; return result; }
+        private static void AsyncFlowControlsetWriteTimeout(ref int state, ref int exitKind, ref int resumeState, Exception error, ref string e, ref string f, ref Py.GILState gil, ref object i, ref object j, ref PyModule k, ref RhinoDoc l, ref GH_Document m, ref PyObject n, ref Exception o, CodeIDEPythonComponent p)
+        {
+            if (gil != null)
+                state = 470;
+            else
+                state = 471;
+        }
+
+        /// <summary>
+        /// Branches on the component's InteropXmlElementEntryPropertyAttributes. When it is set,
+        /// state becomes 422; when it is null, state becomes 424.
+        /// </summary>
+        private static bool getKeyDataUnicode(ref int state, ref int exitKind, ref int resumeState, Exception error, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool i, CodeIDEPythonComponent component, PyObject k, IGH_PreviewArgs l)
+        {
+            if (component.InteropXmlElementEntryPropertyAttributes != null)
+                state = 422;
+            else
+                state = 424;
+
+            return default;
+        }
+
+        /// <summary>
+        /// Checks whether the runtime carries a DLL path. A null or empty PythonDllPath gives
+        /// state 775, and a present one gives 774.
+        /// </summary>
+        private static bool CreateKeyExchangecoreNewLine(ref int state, ref int exitKind, ref int resumeState, ref object scratch, ref Version e, ref Version f, ref string g, PyRuntimeInfo runtime)
+        {
+            if (string.IsNullOrEmpty(runtime.PythonDllPath))
+                state = 775;
+            else
+                state = 774;
+
+            return default;
+        }
 
         /// <summary>
         /// Tests whether item is already in items, which is a linear search over the list. A match
         /// gives state 714, and a new item gives 713.
         /// </summary>
-        private static List<string> GetApplicationComponentManifestRsaFull(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<string> items, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string item, ref string l, ref string m) { int next = (items.Contains(item) ? 1 : 0) * 1 + 713; state = next; List<string> result = default; return result; }
+        private static List<string> GetApplicationComponentManifestRsaFull(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<string> items, ref bool f, ref string g, ref object i, ref IEnumerator<string> j, ref string item, ref string l, ref string m)
+        {
+            if (items.Contains(item))
+                state = 714;
+            else
+                state = 713;
+
+            return default;
+        }
 
         /// <summary>
         /// Moves straight on to step 506.
@@ -196,9 +263,23 @@
         /// Reads the current regex match, so the enumerator must already be on a match. Groups 1, 2
         /// and 3 become alias, module and name. Writing through the indexer means a repeated alias
         /// replaces the earlier entry, so the last match wins. The enumerator is then advanced:
-        /// another match gives 1*-2+80 = 78, and no more matches give 80.
-        /// </summary>
-        private static List<DependentOSDataThreadPriority> ObjectWithMapTypedAssemIdFileLocation(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<DependentOSDataThreadPriority> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string Module, string Name)> aliases, ref Regex t, ref IEnumerator matches, ref string alias, ref string module, ref string name, ref IDisposable y, ref Dictionary<string, (string Module, string Name)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) { Match match = (Match)matches.Current; string aliasValue = match.Groups[1].Value; alias = aliasValue; string moduleValue = match.Groups[2].Value; module = moduleValue; string nameValue = match.Groups[3].Value; name = nameValue; aliases[alias] = (module, name); int next = (matches.MoveNext() ? 1 : 0) * -2 + 80; state = next; List<DependentOSDataThreadPriority> result = default; return result; }
+        /// another match gives state 78, and no more matches give 80.
+        /// </summary>
+        private static List<DependentOSDataThreadPriority> ObjectWithMapTypedAssemIdFileLocation(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<DependentOSDataThreadPriority> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string Module, string Name)> aliases, ref Regex t, ref IEnumerator matches, ref string alias, ref string module, ref string name, ref IDisposable y, ref Dictionary<string, (string Module, string Name)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
+        {
+            Match match = (Match)matches.Current;
+            alias = match.Groups[1].Value;
+            module = match.Groups[2].Value;
+            name = match.Groups[3].Value;
+            aliases[alias] = (module, name);
+
+            if (matches.MoveNext())
+                state = 78;
+            else
+                state = 80;
+
+            return default;
+        }
 
         /// <summary>
         /// Sets flag to true, then sets exitKind 5 and resume step 512.
@@ -206,16 +287,27 @@
         private static bool DemandedRenewing(ref int state, ref int exitKind, ref int resumeState, Exception error, ref string e, ref object f, ref HashSet<string> g, ref ProcessorArchitectureChars i, ref IEnumerator<string> j, ref string k, ref string l, ref bool flag, CodeIDEPythonComponent n) { bool value = true; flag = value; exitKind = 5; resumeState = 512; bool result = default; return result; }
 
         /// <summary>
-        /// Clears pyObject before the comparison, so the comparison always sees null. Branch is
-        /// therefore 0, and state becomes 405.
-        /// </summary>
-        private static bool getAllowMultipleQueueUserWorkItem(ref int state, ref int exitKind, ref int resumeState, Exception error, ref PyObject pyObject, ref Py.GILState f, ref PyObject g, ref object i, ref BoundingBox j, ref object k, ref bool l, ref BoundingBox m, CodeIDEPythonComponent n) { PyObject cleared = null; pyObject = cleared; int branch; if (pyObject == (PyObject)null) branch = 0; else branch = 1; int next = branch * 1 + 405; state = next; bool result = default; return result; }
+        /// Clears pyObject and moves on to step 405. There is no other way out of this step.
+        /// </summary>
+        private static bool getAllowMultipleQueueUserWorkItem(ref int state, ref int exitKind, ref int resumeState, Exception error, ref PyObject pyObject, ref Py.GILState f, ref PyObject g, ref object i, ref BoundingBox j, ref object k, ref bool l, ref BoundingBox m, CodeIDEPythonComponent n)
+        {
+            pyObject = null;
+            state = 405;
+
+            return default;
+        }
 
         /// <summary>
         /// Advances the runtime enumerator through its ref so the caller's copy moves too. Another
-        /// runtime gives 1*-2+52 = 50, and the end of the list gives 52.
-        /// </summary>
-        private static void URIObjectName(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref ToolStripMenuItem f, ref List<PyRuntimeInfo> g, ref ToolStripMenuItem i, ref ToolStripMenuItem j, ref List<PyRuntimeInfo>.Enumerator runtimeEnumerator, ref PyRuntimeInfo l, ref GetInteropTypeFromXmlElementsetAsDate m, CodeIDEPythonComponent n, ToolStripDropDown o) { int next = (runtimeEnumerator.MoveNext() ? 1 : 0) * -2 + 52; state = next; }
+        /// runtime gives state 50, and the end of the list gives 52.
+        /// </summary>
+        private static void URIObjectName(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref ToolStripMenuItem f, ref List<PyRuntimeInfo> g, ref ToolStripMenuItem i, ref ToolStripMenuItem j, ref List<PyRuntimeInfo>.Enumerator runtimeEnumerator, ref PyRuntimeInfo l, ref GetInteropTypeFromXmlElementsetAsDate m, CodeIDEPythonComponent n, ToolStripDropDown o)
+        {
+            if (runtimeEnumerator.MoveNext())
+                state = 50;
+            else
+                state = 52;
+        }
 
         /// <summary>
         /// Writes dllPath into runtime.PythonDllPath. Because runtime is passed by ref, the caller
@@ -224,10 +316,18 @@
         private static PyRuntimeInfo IsSystemAclCanonicalCMSHASHTRANSFORMMANIFESTINVARIANT(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref Process f, ref string g, ref string i, ref DefaultInterpolatedStringHandler j, ref PyRuntimeInfo k, ref string[] l, ref PyRuntimeInfo runtime, ref string dllPath, ref string o, ref Exception p, ref string q, string r, bool s, bool t) { runtime.PythonDllPath = dllPath; state = 757; PyRuntimeInfo result = default; return result; }
 
         /// <summary>
-        /// Tests the loop bound over parts. While index is below parts.Length, state becomes
-        /// 1*-7+92 = 85; once the end is reached, it becomes 92.
-        /// </summary>
-        private static List<DependentOSDataThreadPriority> LocalSystemSidgetIsNull(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<DependentOSDataThreadPriority> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string Module, string Name)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string Module, string Name)> z, ref bool aa, ref string[] parts, ref int index, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd) { int next = (index < parts.Length ? 1 : 0) * -7 + 92; state = next; List<DependentOSDataThreadPriority> result = default; return result; }
+        /// Tests the loop bound over parts. While index is below parts.Length, state becomes 85;
+        /// once the end is reached, it becomes 92.
+        /// </summary>
+        private static List<DependentOSDataThreadPriority> LocalSystemSidgetIsNull(ref int state, ref int exitKind, ref int resumeState, Exception error, ref List<DependentOSDataThreadPriority> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string Module, string Name)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string Module, string Name)> z, ref bool aa, ref string[] parts, ref int index, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
+        {
+            if (index < parts.Length)
+                state = 85;
+            else
+                state = 92;
+
+            return default;
+        }
 
         /// <summary>
         /// Only sets exitKind 4.
@@ -238,7 +338,15 @@
         /// Checks the stored format version. Version 1 gives state 484, and any other value gives
         /// 483.
         /// </summary>
-        private static bool SetResultServerSecurity(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref byte[] f, ref UnmanagedTypeCODEBASEURL g, ref Version i, ref int formatVersion, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref PyObject q, ref Exception r, CodeIDEPythonComponent s, GH_IReader t) { int next = (formatVersion == 1 ? 1 : 0) * 1 + 483; state = next; bool result = default; return result; }
+        private static bool SetResultServerSecurity(ref int state, ref int exitKind, ref int resumeState, Exception error, ref object e, ref byte[] f, ref UnmanagedTypeCODEBASEURL g, ref Version i, ref int formatVersion, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref PyObject q, ref Exception r, CodeIDEPythonComponent s, GH_IReader t)
+        {
+            if (formatVersion == 1)
+                state = 484;
+            else
+                state = 483;
+
+            return default;
+        }
 
         /// <summary>
         /// Ends at once with exitKind 0 and leaves its other inputs as they are.
@@ -250,7 +358,19 @@
         /// chosen entry. It then fetches the available runtimes from the component. An empty list
         /// gives state 570, and a non-empty one gives 571.
         /// </summary>
-        private static AppDomainEvidenceFactorysetCurrencyDecimalSeparator ComEventsInfoPredicate(ref int state, ref int exitKind, ref int resumeState, ref getDefaultBindergetIsMemberRef closure, ref List<PyRuntimeInfo> runtimes, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo i, ref PyRuntimeInfo j, ref DefaultInterpolatedStringHandler k, ref string l, ref DefaultInterpolatedStringHandler m, UnmanagedTypeCODEBASEURL selection, CodeIDEPythonComponent component) { getDefaultBindergetIsMemberRef created = new getDefaultBindergetIsMemberRef(); closure = created; closure.ExpiredIMembershipCondition = selection; List<PyRuntimeInfo> found = component.ConcurrentExclusiveSchedulerPairIsInherited(); runtimes = found; int branch; if (runtimes.Count == 0) branch = 0; else branch = 1; int next = branch * 1 + 570; state = next; AppDomainEvidenceFactorysetCurrencyDecimalSeparator result = default; return result; }
+        private static AppDomainEvidenceFactorysetCurrencyDecimalSeparator ComEventsInfoPredicate(ref int state, ref int exitKind, ref int resumeState, ref getDefaultBindergetIsMemberRef closure, ref List<PyRuntimeInfo> runtimes, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo i, ref PyRuntimeInfo j, ref DefaultInterpolatedStringHandler k, ref string l, ref DefaultInterpolatedStringHandler m, UnmanagedTypeCODEBASEURL selection, CodeIDEPythonComponent component)
+        {
+            closure = new getDefaultBindergetIsMemberRef();
+            closure.ExpiredIMembershipCondition = selection;
+            runtimes = component.ConcurrentExclusiveSchedulerPairIsInherited();
+
+            if (runtimes.Count == 0)
+                state = 570;
+            else
+                state = 571;
+
+            return default;
+        }
 
         /// <summary>
         /// Disposes the runtime enumerator when the loop ends and sets exitKind 1.
